Unit icons show only the stars a unit has, so a three-star unit and a unit that can go no higher both appear as a plain row of stars. Nothing tells the player how much room for growth is left. Let an icon be configured, per icon, with a fixed number of star positions, with the positions the unit has not reached drawn as empty stars after the earned ones. A unit whose grade is above that number must still show all its stars. Icons that are not configured for this must look exactly as they do today.

SetGrade turns a grade and subgrade into star objects under StarList. It clears the previous ones, then loops from zero up to grade, using StarEntryPrefab while the index is below subgrade and StarSilverEntryPrefab from there on. Nothing in that loop knows about any position beyond the grade, so the row is exactly as long as the grade. The player sees how many stars a unit has, but has nothing to measure that against.

What is missing is display configuration and not data. How many positions to draw is a decision for each icon: a roomy collection card may want the full row, while a small team slot may not. That fits public fields beside the existing prefab references, set in the inspector or by whatever code builds the icon. The alternative is another parameter on the grade setters, but callers such as the enemy entry and the team setup screens already pass grade and subgrade through OverrideGrade, and each would have to learn about a purely visual setting. Fields leave those calls alone.

I want two fields: an optional prefab for the empty star, and a slot count that defaults to zero. The prefab is what switches the feature on. With it unset, the loop bound is simply grade, whatever the count says, so an icon that is never configured gets the same objects in the same order as now. That also means the prefab must stay out of the condition guarding the loop. The two star prefabs and StarList remain required there; demanding the empty one as well would remove the stars from every existing icon. The comment speaking of all three references becomes ambiguous once a fourth exists, so it should name the required ones.

With the prefab set, the bound becomes the larger of grade and the slot count. Taking the slot count alone would cut off stars for a unit whose grade exceeds it, and hiding earned stars because of a layout number is worse than a row that runs long. Inside the loop the empty case has to be tested first. An index at or beyond grade is empty whatever subgrade is, which keeps a subgrade larger than grade from putting regular stars into unearned positions.

Take grade 5 with subgrade 2. The present loop creates two regular stars and then three silver ones. With the empty prefab set and six slots, it creates the same five and then one empty star. Grade 3 with subgrade 3, the sort of pair the enemy preview passes since it gives the grade for both values, yields three regular stars now, and three regular followed by three empty with six slots. Grade 7 with six slots gives seven stars and no empties.

The two branches in the loop currently repeat the same instantiate, check and add steps, differing only in the prefab. A third copy for empties would make that worse, and a separate loop starting at grade would need its own care for a negative grade. Choosing the prefab first and then instantiating once keeps all three cases in one place. A grade of zero gives a full row of empty stars on a configured icon, which is a sensible reading of a unit with no stars yet.

The empty objects must go into _starInstances like the others, because ClearGrade works from that list. If they were left out, each repeated call would leave another set of empties behind and the row would keep growing. The summary on that list and the file's header comment should both mention the empty slots, since both currently speak only of stars.

A test should pin down the unconfigured case first: with no empty prefab, even a nonzero slot count changes nothing. Then it should check the count and order for a grade below, equal to and above the slot count, and a second OverrideGrade call that replaces the row instead of extending it. Unity defers Destroy to the end of the frame, so that last check should probably wait a frame before counting the children of StarList.

@@ -3,7 +3,8 @@
  * player data, SetEntityKey from content defaults (natural stars, no level), and the Override
  * methods set parts directly. Each setter first clears what it owns, so repeated calls replace the
  * display rather than add to it. Star objects are created under StarList and tracked so they can
- * be destroyed later.
+ * be destroyed later. An icon can also be configured to draw empty stars after the earned ones, up
+ * to a fixed number of slots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,13 +15,21 @@
     public GameObject StarList;
     public GameObject StarEntryPrefab;
     public GameObject StarSilverEntryPrefab;
+    /// <summary>
+    /// Optional. Drawn in each slot the grade does not reach; leave unset to show earned stars only.
+    /// </summary>
+    public GameObject StarEmptyEntryPrefab;
+    /// <summary>
+    /// Number of star slots to fill when StarEmptyEntryPrefab is set.
+    /// </summary>
+    public int StarSlots = 0;
     public Text NameText;
     public Text LevelText;
     public Image PortraitImage;
     public Image ElementImage;
 
     /// <summary>
-    /// Stars created by SetGrade; ClearGrade destroys them.
+    /// Stars and empty slots created by SetGrade; ClearGrade destroys them.
     /// </summary>
     private List<GameObject> _starInstances = new List<GameObject>();
     private string _entityId = string.Empty;
@@ -122,31 +131,30 @@
     private void SetGrade(int grade, int subgrade)
     {
         ClearGrade();
-        // All three references are needed; if any is unset no stars are made, though the old ones
-        // are still destroyed.
+        // StarList and the regular and silver prefabs are needed; if any is unset nothing is made,
+        // though the old stars are still destroyed.
         if (StarEntryPrefab != null && StarSilverEntryPrefab != null && StarList != null)
         {
-            for (int i = 0; i < grade; i++)
+            // A grade above StarSlots still shows every star it has.
+            int slotCount = StarEmptyEntryPrefab != null ? Mathf.Max(grade, StarSlots) : grade;
+            for (int i = 0; i < slotCount; i++)
             {
                 // The first subgrade stars use StarEntryPrefab and the rest are silver. For
                 // example, grade 5 with subgrade 2 gives two regular stars and three silver ones.
-                if (i >= subgrade)
+                // Slots past the grade are empty.
+                GameObject prefab;
+                if (i >= grade)
+                    prefab = StarEmptyEntryPrefab;
+                else if (i >= subgrade)
+                    prefab = StarSilverEntryPrefab;
+                else
+                    prefab = StarEntryPrefab;
+
+                GameObject instance = GameObject.Instantiate(prefab, StarList.transform);
+
+                if (instance != null)
                 {
-                    GameObject instance = GameObject.Instantiate(StarSilverEntryPrefab, StarList.transform);
-
-                    if (instance != null)
-                    {
-                        _starInstances.Add(instance);
-                    }
-                }
-                else
-                {
-                    GameObject instance = GameObject.Instantiate(StarEntryPrefab, StarList.transform);
-
-                    if (instance != null)
-                    {
-                        _starInstances.Add(instance);
-                    }
+                    _starInstances.Add(instance);
                 }
             }
         }
